A repair text is only told that its Kurzbeschreibung or Langbeschreibung is too long when it is validated, and the error message does not say what the limit is. An editing form that wants to show how much room is left has to repeat the limits of 30 and 300 itself, and its copies can drift. Let callers read both limits and, for each text, how many characters remain, going negative once the text is too long. Bound views must be notified of the remaining count whenever the text changes. Validation results, messages and the serialized data must stay as they are.

Validate holds the only statement of how long the two texts may be, and it holds it as bare numbers inside two conditions. Kurzbeschreibung passes when it is not empty and its Length is at most 30; Langbeschreibung passes when it is null or its Length is at most 300. The failures come back as RT001 and RT002 with a text that says the field is invalid, not by how much or against which limit. Somebody typing a repair text therefore learns about the limit late, and learns little from it.

The entity is the right owner for the missing information, because it already owns the rule. If a form keeps its own 30 and 300, two places have to agree and nothing forces them to. So I give the limits names as public constants, KurzbeschreibungMaxLength and LangbeschreibungMaxLength, and let Validate compare against those. A text box can take its maximum from the same source, and the numbers that decide validity exist once in the code. One property of constants is worth remembering: they are compiled into the assemblies that use them, so if a limit ever changes, those have to be rebuilt too.

On top of that come two read-only properties, KurzbeschreibungRemainingLength and LangbeschreibungRemainingLength, each the limit minus the current length. Putting the limit into the error messages would be the obvious alternative, but it changes texts that callers may display or compare, and it still only speaks after validation. Truncating in the setters would silently lose what the user typed, and rows that already hold an overlong text would be altered just by being loaded.

Take a Kurzbeschreibung of 28 characters. Today Validate accepts it and nothing says that it is nearly full; with the new property the caller reads 2. At 30 characters the text still passes and the count is 0. At 31 characters Validate gives RT001 before and after, and the count is -1. I keep the negative value instead of stopping at zero, since zero would make a text that exactly fits look the same as one that is a character too long, and the size of the overrun is what the user needs in order to shorten it.

Null needs a decision. A fresh entity has no texts, so I count null as length 0 and report 30 and 300. For Langbeschreibung that agrees with Validate, where null and an empty string both pass. For Kurzbeschreibung an empty text is still an RT001 error even though the count is a full 30. The count speaks only about length and is no replacement for Validate, so the RT001 condition keeps its emptiness test.

A computed value is of little use to a bound view unless the view hears about it. Each text setter already calls OnPropertyChanged for its own name after storing the value, so I make a second call there for the count. It sits inside the same inequality check, which means that assigning an equal text still raises nothing. Both calls come after the field is written, so a handler for either one reads the new state. Subscribers will see one more notification per text change, which a handler that counts events would notice.

The new properties carry no DataMemberAttribute, unlike the neighbouring ones, so the serialized form stays the same. They also have no setter, so the persistence mapping will probably ignore them, though that should be checked against the model. The service's duplicate checks compare Kurzbeschreibung inside queries and are unaffected; the counts are meant for loaded objects, not for query expressions.

Tests should pin the edges: null, exactly 30 and 31 characters for the short text, and null, 300 and 301 for the long one, each checked against both the count and the Validate result. One more should subscribe to PropertyChanged, set a text, and expect the text's name followed by the count's name, then assign the same text again and expect silence.

@@ -20,6 +20,16 @@
     public partial class Reparaturtext : global::System.Object, IValidation, IObjectWithChangeTracker, INotifyPropertyChanged, global::RENRILIO.Model.Shared.IRMEntity, global::RENRILIO.Model.Shared.IPrimaryKeyUpdated
     {
         /// <summary>
+        /// Longest Kurzbeschreibung that Validate accepts, in characters.
+        /// </summary>
+        public const int KurzbeschreibungMaxLength = 30;
+
+        /// <summary>
+        /// Longest Langbeschreibung that Validate accepts, in characters.
+        /// </summary>
+        public const int LangbeschreibungMaxLength = 300;
+
+        /// <summary>
         /// Both rules always run, so one text can collect RT001 and RT002 together. IsValidated is
         /// only ever set to false here, so a passing text keeps whatever value a new
         /// ValidationResult starts with.
@@ -32,7 +42,7 @@
     
             // Kurzbeschreibung is required and must have 1 to 30 characters: null, "" or a
             // 31-character text give RT001, while a 30-character text passes.
-            valid = !string.IsNullOrEmpty(this.Kurzbeschreibung) && (this.Kurzbeschreibung.Length <= 30);
+            valid = !string.IsNullOrEmpty(this.Kurzbeschreibung) && (this.Kurzbeschreibung.Length <= KurzbeschreibungMaxLength);
             if (!valid)
             {
                 result.IsValidated = false;
@@ -41,7 +51,7 @@
 
             // Langbeschreibung is optional: null and "" pass, 300 characters pass, and 301
             // characters fail with RT002.
-            valid = this.Langbeschreibung == null || (this.Langbeschreibung.Length <= 300);
+            valid = this.Langbeschreibung == null || (this.Langbeschreibung.Length <= LangbeschreibungMaxLength);
             if (!valid)
             {
                 result.IsValidated = false;
@@ -150,10 +160,24 @@
                 {
                     _kurzbeschreibung = value;
                     OnPropertyChanged("Kurzbeschreibung");
+                    // The remaining length is derived from the text, so bound views need both.
+                    OnPropertyChanged("KurzbeschreibungRemainingLength");
                 }
             }
         }
         private string _kurzbeschreibung;
+    
+        /// <summary>
+        /// Characters left up to KurzbeschreibungMaxLength; negative when the text is too long.
+        /// Null counts as length 0. Not a data member, so it is not serialized.
+        /// </summary>
+        public int KurzbeschreibungRemainingLength
+        {
+            get
+            {
+                return KurzbeschreibungMaxLength - (_kurzbeschreibung == null ? 0 : _kurzbeschreibung.Length);
+            }
+        }
     
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Langbeschreibung
@@ -168,10 +192,23 @@
                 {
                     _langbeschreibung = value;
                     OnPropertyChanged("Langbeschreibung");
+                    OnPropertyChanged("LangbeschreibungRemainingLength");
                 }
             }
         }
         private string _langbeschreibung;
+    
+        /// <summary>
+        /// Characters left up to LangbeschreibungMaxLength; negative when the text is too long.
+        /// Null counts as length 0. Not a data member, so it is not serialized.
+        /// </summary>
+        public int LangbeschreibungRemainingLength
+        {
+            get
+            {
+                return LangbeschreibungMaxLength - (_langbeschreibung == null ? 0 : _langbeschreibung.Length);
+            }
+        }
     
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<int> Sortierindex
